Price calculation looks up supplier catalog items again and again, and each cached lookup walks through every article seen so far, then through the suppliers stored for that article. The cost grows with the size of the calculation. A stored supplier result is also recognised by the supplier its first item reports, not by the supplier that was asked for, so a mismatch leads to repeated loads or a result loaded for someone else. Cached lookups should go straight to the requested article and supplier, with empty results still remembered. Existing callers must keep working unchanged, and clearing must still force fresh loads.

The article cache is a static ArrayList, and finding an entry means running through it until one has a matching ArtikelID. The list already promises at most one entry per article, so it is really a map that happens to be stored as a list. A long calculation that touches many articles makes every later lookup slower, and a first lookup for a new article always pays for the whole walk before it can add anything.

Inside an entry the same pattern appears twice. GetLieferantenkatalog with an article and a supplier first walks NichtexistendeKatalogartikelArray, which holds the supplier IDs that returned nothing, and then walks LieferantenkatalogArray, which holds the non-empty arrays. Two lists answer one question, namely whether this supplier has been queried for this article and with what result.

The second walk has a weakness beyond its speed. It never records which supplier a stored array was loaded for. It infers that from katalogartikels[0].LieferantenID. That is right only as long as the first item reports the same supplier that was requested. The array handed to the caller is also the cached one, so a caller that replaces its first element changes the key the cache searches by.

A concrete case shows the difference. Suppose supplier 5 is requested for article 101 and the first loaded item reports supplier 9. Today the array is stored, but the next request for supplier 5 compares 9 with 5, finds nothing, loads again and stores a second copy. A request for supplier 9 would meanwhile receive the array loaded for 5. With the result stored under the requested ID, the second request for 5 finds its array at once, and a request for 9 does its own load. I expect the loader to return matching suppliers in practice, so this is probably rare, but the cache should not depend on it.

The ordinary case gives the same answers as before. Take articles 101, 102 and 103, entered in that order. A lookup for 103 currently compares three entries; afterwards it is one keyed access returning the same entry. If supplier 8 returned nothing for 103, the present code finds 8 in the list of misses and returns a new array of length 0. The new code finds an empty array stored under 8 and also returns a new array of length 0, with no second load.

So I make the article cache a dictionary from article ID to entry, and give each entry a single dictionary from supplier ID to item array. An empty array as value stands for a supplier without items, which makes the separate list of misses unnecessary. A key that is absent means not yet queried, and a key with an empty array means queried without result, so the two states stay distinct.

I considered keeping both lists and only putting a hash set in front of the misses. That would speed up one half and leave the fragile match on the first element in place. I also thought about answering supplier requests by filtering the article's full item list once it is loaded. That would save some loads, but it assumes that both loads return the same items in the same order, which would have to be checked first. It is a different change with a different risk, so I leave the two loads independent.

The fresh empty array per call is a detail I keep on purpose. Returning the stored empty one would be nearly harmless, since it has no elements to overwrite, but the present code states explicitly that the array is not shared, and one length check preserves that. Non-empty results are still returned by reference, exactly as now, so a caller comparing references on repeated calls sees no change there.

Failure behaviour needs a look as well. If a load throws, the assignment into the dictionary is never reached, so nothing is remembered and the next request tries again, as it does today. If the loader ever returned null, reading Length would throw in both versions; the one difference is that the null would then stay stored until the cache is cleared. The loader's result is already used without a null check, so I take it that this does not occur, and I add no special handling.

The delivery times already use keyed access through a Hashtable, but with a lazy null check, a ContainsKey call followed by a second access, and a cast. Moving them to a typed dictionary lets one TryGetValue do that work and leaves the file with one style of storage. Presence of the key still decides, not the value, so whatever the load returned counts as cached, including a null if WertEinheit permits one. The flag true passed to the load stays as it is.

With both static dictionaries created together with their fields, the null checks at each entry point go away, and ClearCache empties them instead of setting them to null. For callers the effect is the same: the next lookup finds no entry and loads again. This matters because ClearCache is called from the calculation forms, the result control, the calculator and the technology printout, and all of them rely on it to drop old data. An array a caller already holds is untouched, since clearing only removes the cache's own references.

The two list fields on the entry are internal, so I have to ask whether replacing them can break anyone. The constructor is private, and entries live in a private static field, so no code outside the class can obtain an instance whose lists it could read. The public static methods keep their names, parameters and return types, and that is all the rest of the program calls. The replacement field can therefore be private and readonly.

Threading deserves a word, because Hashtable tolerates readers alongside a single writer and Dictionary does not promise that. The article path is already unsafe in that situation, since an ArrayList that changes while it is being enumerated throws. Calculation most likely runs on one thread, but that still has to be checked. I do not add locks here, because they would be a separate decision about how calculations may run.

Tests should pin down the visible behaviour, not the storage. Two requests for the same article and supplier should return the same non-empty array, and after ClearCache a new request should load again. A supplier without items should yield length 0 twice with only one load, and the two arrays should be different instances. Two suppliers of one article, and one supplier across two articles, must not receive each other's items. If the loader can be substituted, the case where the first item reports another supplier is worth adding, because that is the one place where results differ from today.

@@ -1,11 +1,11 @@
 /*
  * Keeps process-wide static caches of supplier catalog items per article, and of delivery times
- * per catalog article. Entries persist until ClearCache drops both caches. Each article gets one
- * entry that holds the supplier-specific item arrays it has loaded. It also records the suppliers
- * that returned nothing, so that supplier is not queried again. The full item list for the article
+ * per catalog article. Entries persist until ClearCache empties both caches. Each article gets one
+ * entry, found by its article ID, that holds one result per supplier ID already queried. An empty
+ * result is kept as well, so that supplier is not queried again. The full item list for the article
  * is loaded only when first requested.
  */
-using System.Collections;
+using System.Collections.Generic;
 
 using LieferantenkatalogModul;
 using WindowsControlLibrary;
@@ -18,27 +18,25 @@
 	public class KalkulationLieferantenCache
 	{
 		/// <summary>
-		/// Holds at most one entry per article ID. It is created on first use and searched
-		/// linearly.
+		/// Holds at most one entry per article ID, keyed by that ID.
 		/// </summary>
-		private static ArrayList cache;
+		private static readonly Dictionary<int, KalkulationLieferantenCache> cache = new Dictionary<int, KalkulationLieferantenCache>();
 	
-		internal ArrayList LieferantenkatalogArray;
 		/// <summary>
-		/// Holds supplier IDs whose load returned no items, so repeated lookups for them skip the
-		/// load.
+		/// Holds the loaded items, keyed by the supplier ID that was asked for. An empty array
+		/// stands for a supplier whose load returned no items, so repeated lookups for it skip
+		/// the load. A missing key means that the supplier has not been queried yet.
 		/// </summary>
-		internal ArrayList NichtexistendeKatalogartikelArray;
+		private readonly Dictionary<int, Lieferantenkatalog[]> katalogartikelNachLieferant;
 		internal Lieferantenkatalog[] AlleKatalogArtikel;
 		internal int ArtikelID;
 
-		private static Hashtable lieferzeiten;
+		private static readonly Dictionary<int, WertEinheit> lieferzeiten = new Dictionary<int, WertEinheit>();
 
 		private KalkulationLieferantenCache(int artikelID)
 		{
 			ArtikelID = artikelID;
-			LieferantenkatalogArray         = new ArrayList();
-			NichtexistendeKatalogartikelArray= new ArrayList();
+			katalogartikelNachLieferant		= new Dictionary<int, Lieferantenkatalog[]>();
 
 			AlleKatalogArtikel				= null;
 		}
@@ -62,16 +60,12 @@
 
 		private static KalkulationLieferantenCache GetLieferantenkatalogCacheByArtikelID(int artikelID)
 		{
-			if (cache == null) cache = new ArrayList();
-
-			foreach (KalkulationLieferantenCache cc in cache)
-			{
-				if (cc.ArtikelID == artikelID) return cc;
-			}
+			KalkulationLieferantenCache result;
+			if (cache.TryGetValue(artikelID, out result)) return result;
 
 			// A new entry starts empty; nothing is loaded until a lookup needs it.
-			KalkulationLieferantenCache result = new KalkulationLieferantenCache(artikelID);
-			cache.Add(result);
+			result = new KalkulationLieferantenCache(artikelID);
+			cache.Add(artikelID, result);
 			
 			return result;
 		}
@@ -81,31 +75,19 @@
 		{
 			KalkulationLieferantenCache lkc = GetLieferantenkatalogCacheByArtikelID(artikelID);
 				
-			foreach (int id in lkc.NichtexistendeKatalogartikelArray)
+			Lieferantenkatalog[] katalogartikels;
+			if (!lkc.katalogartikelNachLieferant.TryGetValue(lieferantID, out katalogartikels))
 			{
-				// Each call returns a new empty array instead of a shared one.
-				if (id == lieferantID) return new Lieferantenkatalog[0];
+				katalogartikels = Lieferantenkatalog.KatalogartikelFürArtikelLaden(artikelID, lieferantID);
+				// The key is the supplier that was asked for, not the one the items report. Empty
+				// results are stored too, so this supplier is not queried again.
+				lkc.katalogartikelNachLieferant[lieferantID] = katalogartikels;
 			}
 
-			foreach (Lieferantenkatalog[] katalogartikels in lkc.LieferantenkatalogArray)
-			{
-				// The supplier match is made on the supplier of the first element of each cached
-				// array, which holds only that supplier's items; arrays are only cached when
-				// non-empty, so index 0 exists.
-				if (katalogartikels[0].LieferantenID == lieferantID) return katalogartikels;
-			}
+			// Each call returns a new empty array instead of the stored one.
+			if (katalogartikels.Length == 0) return new Lieferantenkatalog[0];
 
-			Lieferantenkatalog[] retVal = Lieferantenkatalog.KatalogartikelFürArtikelLaden(artikelID, lieferantID);
-			if (retVal.Length == 0) 
-			{
-				// Records the empty result for the supplier; the empty array itself is not stored
-				// in LieferantenkatalogArray.
-				lkc.NichtexistendeKatalogartikelArray.Add(lieferantID);
-				return new Lieferantenkatalog[0];
-			}
-
-			lkc.LieferantenkatalogArray.Add(retVal);
-			return retVal;
+			return katalogartikels;
 		}
 
 		public static Lieferantenkatalog[] GetLieferantenkatalog(int artikelID)
@@ -126,17 +108,10 @@
 
 		public static WertEinheit GetLieferzeit(int katalogartikelID)
 		{
-			if (lieferzeiten == null)
-			{
-				lieferzeiten = new Hashtable();
-			}
+			WertEinheit lz;
+			if (lieferzeiten.TryGetValue(katalogartikelID, out lz)) return lz;
 
-			if (lieferzeiten.ContainsKey(katalogartikelID))
-			{
-				return (WertEinheit)lieferzeiten[katalogartikelID];
-			}
-
-			WertEinheit  lz = Lieferantenkatalog.GetLieferzeit(katalogartikelID, true);
+			lz = Lieferantenkatalog.GetLieferzeit(katalogartikelID, true);
 			// Whatever the load returns is stored and handed back on later calls for the same
 			// catalog article.
 			lieferzeiten.Add(katalogartikelID, lz);
@@ -145,9 +120,9 @@
 
 		public static void ClearCache()
 		{
-			// The next lookup after this rebuilds both caches from scratch.
-			cache = null; 
-			lieferzeiten = null; 
+			// Both caches stay in place but empty, so every later lookup loads its data again.
+			cache.Clear();
+			lieferzeiten.Clear();
 		}
 	}
 }
